Pausing an actor is fragile. The pause handler keeps one saved kinematic value, so two pause edges in a row leave the actor kinematic for good. A hero who starts or stops riding while paused can get a stale value restored. Unpausing forces the animator speed back to 1. An actor initialized while the game is already paused is never frozen, and re-initialization registers the handler a second time. The actor's sound also keeps playing through the pause. Pausing should freeze the actor fully, and unpausing should restore exactly what was there before.

Right now the pause behaviour of an actor lives in one small handler, OnPause, subscribed to OutcastBridge.OnPauseEvent in OnInitalizedByPluginActions and unsubscribed in OnDestoryActions. On a pause edge it sets the animator speed to 0. When the actor is not a hero, or is a hero that is neither riding nor grabbed, it also copies LinkedRigidbody.isKinematic into mPhysicsWasKinematicBeforePause and makes the body kinematic. On the unpause edge it sets the speed to 1 and, under the same hero test, writes the saved value back.

The comment inside it already admits the first weakness: only one value is stored, so a second pause before an unpause overwrites it with true. Take an ordinary NPC whose body is dynamic. The first pause saves false and sets true. A second pause saves true. The unpause then restores true, and the actor stays kinematic for the rest of the session. Nothing in the handler notices that the edge is a repeat.

A repeated edge is not only a theoretical caller mistake. OnInitalizedByPluginActions can run more than once for the same actor; the comment about the cached original controller says the anim variables are guarded for exactly that reason. Each run executes the plain += on OnPauseEvent, so a re-initialized actor receives every pause edge twice. That is the double-pause case above, triggered by the event itself.

The hero exemption has its own hole. The test is evaluated separately on each edge. If the hero is riding when the pause starts, nothing is saved, and the field keeps whatever an earlier pause left in it. If the hero has dismounted by the time of the unpause, the unpause branch runs and writes that stale value into the rigidbody. The reverse case is harmless today, because a hero frozen on foot who is riding at unpause is simply skipped, but that is luck rather than design.

The late-initialization case is the most concrete. In the non-mecanim branch the actor adds a rigidbody and makes it kinematic so the plugin can drive it. If the game is already paused when that happens, the actor subscribes after the pause edge and is never frozen. Its animator keeps running while everyone else stands still. On the unpause edge the handler writes mPhysicsWasKinematicBeforePause, which was probably never set for this actor and so is false, into a body that must stay kinematic. The plugin-driven actor then falls under physics. Update already reads OutcastBridge.paused, so the current pause state is available at initialization time.

Finally, the unpause edge always sets the animator speed to exactly 1. Any speed the animator had before the pause is lost. The actor's own AudioSource, which the initialization routes into the sfx group, is not touched at all. Whether the pause code elsewhere silences the mixer globally still has to be checked. If it does, pausing the source as well is redundant but harmless. If it does not, actor sounds play on through a frozen scene.

I want one rule to govern all of this: an unpause edge restores exactly what the matching pause edge changed, and nothing else. To get there, the actor records whether it is currently paused and ignores an edge that matches that state. The freeze step records what it actually touched: the previous animator speed, whether it froze the rigidbody, and whether it paused a playing audio source. The restore step undoes only those recorded changes and then clears the flags. Splitting the two directions into their own small methods keeps OnPause a readable dispatcher and keeps each direction's bookkeeping in one place.

I considered a simpler fix that only guards the save with the existing field, for example saving only when the body is not already kinematic. That cannot tell a body that was kinematic before the pause from one the pause made kinematic, so it fails for the plugin-driven actors that are kinematic on purpose. A counter of nested pauses was another option, but the event reports edges rather than nested requests, and double delivery comes from double subscription, not from real nesting. A boolean state guard together with a single subscription is the honest model.

For the subscription, removing the handler before adding it is the usual idempotent pattern for C# events. The -= is a no-op the first time and prevents a duplicate on every later initialization. OnDestoryActions still removes it once, and its comment stays true. At the end of OnInitalizedByPluginActions, after the animator, audio source and rigidbody are all set up, the actor calls OnPause(true) if OutcastBridge.paused is set. It then joins the paused state through the same code path as everyone else. If re-initialization happens while the actor is already paused, the guard turns that call into a no-op, so the saved state from the real pause edge is kept.

The hero rule keeps its intent: riding and grabbing own the hero's physics state. On the freeze side the same condition decides whether the body is frozen at all. On the restore side the body is restored only if it was frozen, and only if the hero is not riding or grabbed at that moment. If the hero mounted during the pause, the riding code's setting wins and the saved value is dropped, which matches what happens today in that case. A hero who was exempt at pause time is never written on unpause, which removes the stale-value case.

For audio, the freeze step pauses the source only if it is playing, so a silent actor does not get a spurious resume later. On restore, UnPause is called only if this actor paused the source and the source is active and enabled. An actor deactivated during the pause has had its source stopped by the deactivation, so there is nothing to resume. The animator speed is saved before it is set to 0. If the animator is missing at that moment, the saved speed defaults to 1, so a missing animator behaves as it does today.

With the new lines, the NPC example gives: first pause saves false and freezes, the second pause edge is ignored, unpause restores false, and the actor moves again. The late-initialized non-mecanim actor gives: its body is made kinematic at init, the immediate OnPause(true) saves true and sets the speed to 0, and the unpause edge restores true, so it stays plugin-driven. An animator running at a speed other than 1 before a pause comes back at that speed rather than 1. For an unpaused game nothing changes at initialization, because the new call sits behind the OutcastBridge.paused check.

One thing a caller will notice is that actor audio now pauses and resumes with the game. The other is that unpause no longer forces the animator speed to 1. Both are intended, and the task states them. OnPause keeps its name and signature, because the event subscription and the new initialization call are its only callers. The outdated comment about the single stored value goes away, since its claim no longer holds.

Tests should pin down the cases. Two consecutive pauses followed by one unpause must leave isKinematic as it was before the first pause. A hero paused while riding and unpaused on foot must keep whatever isKinematic value it had. An actor initialized while OutcastBridge.paused is true must have animator speed 0 and a kinematic body right away. After the unpause, a non-mecanim actor must still be kinematic. An animator speed of 0.5 must survive a pause and unpause cycle. Finally, initializing the same actor twice and raising one pause edge must freeze it once, which shows there is only a single subscription.

@@ -690,6 +690,9 @@
             mAnimatorTriggersToReset = new List<TriggerToReset>();
             mYPosition = 0;
 
+            // Re-initialization must not register the handler a second time, or every pause edge
+            // would reach this actor twice.
+            OutcastBridge.OnPauseEvent -= OnPause;
             OutcastBridge.OnPauseEvent += OnPause;
 
             if (IsHuman) // the hero and the Talans, whose navigation priorities follow (was Type < Hero + 1, from an older numbering)
@@ -825,6 +828,10 @@
 			{
                 LinkedAnimator.SetTrigger("Swim");
             }
+
+            // An actor initialized while the game is already paused missed the pause edge, so it
+            // joins the paused state now, once its animator, audio and rigidbody are set up.
+            if (OutcastBridge.paused) OnPause(true);
         }
 
         private void OnDestoryActions()
@@ -840,26 +847,68 @@
             mApplicationQuiting = true; // Hack for TNA scripts
         }
 
+        // Pause bookkeeping. Each flag records what the last pause edge actually changed, so the
+        // unpause edge restores exactly that.
+        bool mPauseApplied;
+        bool mPauseFrozeRigidbody;
+        bool mPausePausedAudio;
+        float mAnimatorSpeedBeforePause = 1.0f;
+
         void OnPause(bool paused)
         {
-            // Speed 0 freezes animation without disabling the animator, and 1 restores normal
-            // speed.
-            if (LinkedAnimator) LinkedAnimator.speed = paused ? 0 : 1;
-            if (LinkedRigidbody)
-            {
-                if (Type != ActorTypes.Hero || (!IsRiding && !IsGrabbed))
-                {
-                    if (paused)
-                    {
-                        // Only one value is stored, so each pause must be followed by an unpause
-                        // before the next pause. Otherwise the saved value becomes true. A hero
-                        // that is riding or grabbed is skipped on both edges.
-                        mPhysicsWasKinematicBeforePause = LinkedRigidbody.isKinematic;
-                        LinkedRigidbody.isKinematic = true;
-                    }
-                    else LinkedRigidbody.isKinematic = mPhysicsWasKinematicBeforePause;
-                }
-            }
+            // Repeated edges in the same direction are ignored, so a second pause can no longer
+            // overwrite the state saved by the first one.
+            if (paused == mPauseApplied) return;
+            mPauseApplied = paused;
+
+            if (paused) FreezeForPause();
+            else RestoreAfterPause();
+        }
+
+        void FreezeForPause()
+        {
+            // Speed 0 freezes animation without disabling the animator. The previous speed is
+            // kept so unpausing restores it instead of forcing 1.
+            mAnimatorSpeedBeforePause = LinkedAnimator ? LinkedAnimator.speed : 1.0f;
+            if (LinkedAnimator) LinkedAnimator.speed = 0;
+
+            // A hero that is riding or grabbed keeps its rigidbody untouched, because riding and
+            // grabbing own its physics state.
+            mPauseFrozeRigidbody = false;
+            if (LinkedRigidbody && (Type != ActorTypes.Hero || (!IsRiding && !IsGrabbed)))
+            {
+                mPhysicsWasKinematicBeforePause = LinkedRigidbody.isKinematic;
+                LinkedRigidbody.isKinematic = true;
+                mPauseFrozeRigidbody = true;
+            }
+
+            // Sounds started by the actor stop with it and resume where they were.
+            mPausePausedAudio = false;
+            if (LinkedAudioSource && LinkedAudioSource.isPlaying)
+            {
+                LinkedAudioSource.Pause();
+                mPausePausedAudio = true;
+            }
+        }
+
+        void RestoreAfterPause()
+        {
+            if (LinkedAnimator) LinkedAnimator.speed = mAnimatorSpeedBeforePause;
+
+            // Only a rigidbody frozen by the pause edge is restored. If the hero started riding or
+            // got grabbed meanwhile, those own the physics state now and it is left as they set it.
+            if (mPauseFrozeRigidbody && LinkedRigidbody && (Type != ActorTypes.Hero || (!IsRiding && !IsGrabbed)))
+            {
+                LinkedRigidbody.isKinematic = mPhysicsWasKinematicBeforePause;
+            }
+            mPauseFrozeRigidbody = false;
+
+            // A deactivated source has already stopped, so there is nothing to resume.
+            if (mPausePausedAudio && LinkedAudioSource && LinkedAudioSource.isActiveAndEnabled)
+            {
+                LinkedAudioSource.UnPause();
+            }
+            mPausePausedAudio = false;
         }
 
 	}
